The column list of a CJ_Log record is spelled out by hand four times: twice as parameters for Insert_CJ_Log and twice for Update_CJ_Log. Names, types and sizes have to agree in all four, and nothing but care keeps them that way. A widened or added column that misses one copy would make records save differently depending on which path wrote them. Please have each parameter described in a single place that inserts and updates both draw on. Both procedures must receive exactly the parameters they receive today, and nothing should change for callers.

The same knowledge sits in four places. Two of them prepare a call to Insert_CJ_Log with an array of five SqlParameter objects, and two prepare a call to Update_CJ_Log with an array of six. In every one the first five slots are identical: @Type as VarChar 200, @OwnerName as VarChar 100, @ActionInfo as VarChar 2000, @Date as DateTime and @OwnerID as UniqueIdentifier, each filled from the property of the same name on tmp. The two updates then put @ID in slot five, again with identical declarations.

Nothing is wrong with the values today; I compare the four copies and they agree. The weakness is that the agreement is only a coincidence of careful typing. The sizes matter because a SqlParameter with an explicit size on a variable-length type sends no more than that many characters. If somebody raises @ActionInfo to 4000 in three copies and forgets the fourth, a long message is stored whole on one path and cut at 2000 on the other, with no compile error and probably no exception either.

The two kinds of call differ in one thing only, the key. The insert sends no @ID because the database produces it, and the update needs @ID to pick the row. So the natural shape is one method that builds the five field parameters, which is exactly the insert set, and a second that takes that result and appends @ID. I name them CreateInsertParams and CreateUpdateParams, so each call site says which procedure its array is meant for.

I consider a single method with a flag for whether to include the key, but a bare true or false at the call site says less than two names do. A bigger step would be to fold one update path into the other and likewise for the inserts. I leave that alone: the error handling around each call probably carries its own message text, and merging the paths would put those texts at risk. Sharing only the parameter construction removes the duplication that can drift and leaves each call with its own try block.

For the sixth slot, CreateUpdateParams calls Array.Resize with a length of 6 on the array it gets back. That copies the five references into a new array and leaves index 5 null, which the next line fills with the @ID parameter. System is already imported, so nothing new is needed there. Building the five in a List and converting it would work too, but the indexed Params array is how these lines are written already, and keeping it makes the moved declarations easy to compare with the old ones.

One detail has to survive precisely. The update copies set the @ID value to tmp.ID.ToString(), not to the decimal itself, while declaring the parameter as SqlDbType.Decimal with precision 18 and scale 0. It looks like something to tidy, yet it is what the procedure call receives now, so I carry it over as it stands, together with the comment that explains the conversion. Changing the value to a decimal would be a separate decision with its own check.

Timing matters in the UpdateAll branch. There tmp.UpdateRedundanceData() runs before the parameters are built, and it may well change properties that the parameters read. The new call stands where the old array construction stood, after that line and after the cmd assignment, so the values are read at the same moment as before. The same holds in the other three places: each helper call takes the exact position of the array it replaces.

I also want each call to get fresh objects. A SqlParameter that has been added to one command's collection cannot simply be added to another, so holding on to a prepared array and refilling it would be a trap, particularly as a record can be inserted and then updated in quick succession. Both helpers create their parameters anew every time they run. They keep no state, which also lets them be private static and serve instance and static callers alike.

Take a record with Type "车辆维护", OwnerName "A", ActionInfo "x", some date and some Guid. Under the present lines an insert gets an array of length 5 running from @Type to @OwnerID, with "车辆维护" in slot 0 and the Guid in slot 4. Through CreateInsertParams it gets the same five names, types, sizes and values in the same order. With ID 42, an update today gets those five plus @ID holding the text "42"; CreateUpdateParams yields six entries, the last being @ID with "42" again.

A longer value shows the same. An ActionInfo of 2500 characters meets a declared size of 2000 in all four copies now, and it meets the same 2000 in the one declaration that remains, so the limit does not move. A null OwnerName is assigned to Value as null both before and after; I add no conversion to DBNull, because that could alter what the procedure sees and is not part of this task.

For the rest of the program nothing moves. CJ_Log itself calls CJ_LogOP.Add with a freshly made record, and the transport tests read ActionInfo back through GetData filtered on Type. No public signature changes, and the local variable is still called Params, so the code following each construction compiles as it is. The comment beside the static update, which speaks of six parameters in the same order as UpdateAll, stays true and is now guaranteed by construction.

A test worth having writes one record through each insert path and changes one through each update path, then reads them back and compares all five fields. Distinct values per field would catch a swapped slot, and an ActionInfo of exactly 2000 characters would pin the size. For the updates it should also check that a second record keeps its old values, which shows that @ID still selects the right row. The existing tests already lean on Type and ActionInfo surviving the round trip, so they probably catch a gross mistake; OwnerName, Date and OwnerID deserve the explicit comparison.

@@ -50,17 +50,7 @@
                 string cmd = "Insert_CJ_Log";
                 // Five parameters and no @ID, because the key is produced by the database and read
                 // back from the result.
-                SqlParameter[] Params = new SqlParameter[5];
-                Params[0] = new SqlParameter("@Type", SqlDbType.VarChar, 200);
-                Params[0].Value = tmp.Type;
-                Params[1] = new SqlParameter("@OwnerName", SqlDbType.VarChar, 100);
-                Params[1].Value = tmp.OwnerName;
-                Params[2] = new SqlParameter("@ActionInfo", SqlDbType.VarChar, 2000);
-                Params[2].Value = tmp.ActionInfo;
-                Params[3] = new SqlParameter("@Date", SqlDbType.DateTime);
-                Params[3].Value = tmp.Date;
-                Params[4] = new SqlParameter("@OwnerID", SqlDbType.UniqueIdentifier);
-                Params[4].Value = tmp.OwnerID;
+                SqlParameter[] Params = CreateInsertParams(tmp);
 
                 DataSet ds;
                 try
@@ -121,24 +111,7 @@
                         tmp.UpdateRedundanceData();
 
                         string cmd = "Update_CJ_Log";
-                        SqlParameter[] Params = new SqlParameter[6];
-                        Params[0] = new SqlParameter("@Type", SqlDbType.VarChar, 200);
-                        Params[0].Value = tmp.Type;
-                        Params[1] = new SqlParameter("@OwnerName", SqlDbType.VarChar, 100);
-                        Params[1].Value = tmp.OwnerName;
-                        Params[2] = new SqlParameter("@ActionInfo", SqlDbType.VarChar, 2000);
-                        Params[2].Value = tmp.ActionInfo;
-                        Params[3] = new SqlParameter("@Date", SqlDbType.DateTime);
-                        Params[3].Value = tmp.Date;
-                        Params[4] = new SqlParameter("@OwnerID", SqlDbType.UniqueIdentifier);
-                        Params[4].Value = tmp.OwnerID;
-                        // Declares @ID as a nullable input decimal with precision 18 and scale 0
-                        // mapped to the ID column, matching the key type used by every ID
-                        // parameter in this class.
-                        Params[5] = new SqlParameter("@ID", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 18, 0, "ID", DataRowVersion.Current, 0);
-                        // The key is passed as its text form, and the provider converts it back to
-                        // decimal for the procedure.
-                        Params[5].Value = tmp.ID.ToString();
+                        SqlParameter[] Params = CreateUpdateParams(tmp);
 
                         try
                         {
@@ -531,19 +504,7 @@
             {
                 // Six parameters in the same order as the update in UpdateAll, with @ID selecting
                 // the row to rewrite.
-                SqlParameter[] Params = new SqlParameter[6];
-                Params[0] = new SqlParameter("@Type", SqlDbType.VarChar, 200);
-                Params[0].Value = tmp.Type;
-                Params[1] = new SqlParameter("@OwnerName", SqlDbType.VarChar, 100);
-                Params[1].Value = tmp.OwnerName;
-                Params[2] = new SqlParameter("@ActionInfo", SqlDbType.VarChar, 2000);
-                Params[2].Value = tmp.ActionInfo;
-                Params[3] = new SqlParameter("@Date", SqlDbType.DateTime);
-                Params[3].Value = tmp.Date;
-                Params[4] = new SqlParameter("@OwnerID", SqlDbType.UniqueIdentifier);
-                Params[4].Value = tmp.OwnerID;
-                Params[5] = new SqlParameter("@ID", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 18, 0, "ID", DataRowVersion.Current, 0);
-                Params[5].Value = tmp.ID.ToString();
+                SqlParameter[] Params = CreateUpdateParams(tmp);
                 try
                 {
                     
@@ -569,17 +530,7 @@
             if (tmp.IsNewData)
             {
                 DataSet ds;
-                SqlParameter[] Params = new SqlParameter[5];
-                Params[0] = new SqlParameter("@Type", SqlDbType.VarChar, 200);
-                Params[0].Value = tmp.Type;
-                Params[1] = new SqlParameter("@OwnerName", SqlDbType.VarChar, 100);
-                Params[1].Value = tmp.OwnerName;
-                Params[2] = new SqlParameter("@ActionInfo", SqlDbType.VarChar, 2000);
-                Params[2].Value = tmp.ActionInfo;
-                Params[3] = new SqlParameter("@Date", SqlDbType.DateTime);
-                Params[3].Value = tmp.Date;
-                Params[4] = new SqlParameter("@OwnerID", SqlDbType.UniqueIdentifier);
-                Params[4].Value = tmp.OwnerID;
+                SqlParameter[] Params = CreateInsertParams(tmp);
                 try
                 {
                     
@@ -609,6 +560,37 @@
                 }
             }
         }
+        /// <summary>
+        /// 生成插入过程所需的五个字段参数，不包含主键
+        /// </summary>
+        private static SqlParameter[] CreateInsertParams(CJ_Log tmp)
+        {
+            SqlParameter[] Params = new SqlParameter[5];
+            Params[0] = new SqlParameter("@Type", SqlDbType.VarChar, 200);
+            Params[0].Value = tmp.Type;
+            Params[1] = new SqlParameter("@OwnerName", SqlDbType.VarChar, 100);
+            Params[1].Value = tmp.OwnerName;
+            Params[2] = new SqlParameter("@ActionInfo", SqlDbType.VarChar, 2000);
+            Params[2].Value = tmp.ActionInfo;
+            Params[3] = new SqlParameter("@Date", SqlDbType.DateTime);
+            Params[3].Value = tmp.Date;
+            Params[4] = new SqlParameter("@OwnerID", SqlDbType.UniqueIdentifier);
+            Params[4].Value = tmp.OwnerID;
+            return Params;
+        }
+        /// <summary>
+        /// 生成更新过程所需的参数：五个字段参数，最后加上主键
+        /// </summary>
+        private static SqlParameter[] CreateUpdateParams(CJ_Log tmp)
+        {
+            SqlParameter[] Params = CreateInsertParams(tmp);
+            Array.Resize(ref Params, 6);
+            // @ID is a nullable input decimal with precision 18 and scale 0. The key is passed as
+            // its text form, and the provider converts it back to decimal for the procedure.
+            Params[5] = new SqlParameter("@ID", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 18, 0, "ID", DataRowVersion.Current, 0);
+            Params[5].Value = tmp.ID.ToString();
+            return Params;
+        }
         #endregion
 
         /// <summary>
